The query message tests repeat themselves. The pair of checks on a time range's two bounds is written out twice, and so are the steps that expect a bad time bound to be refused. The id-and-value conditions are also spelled out in full each time. The check that a refused value leaves the XML alone runs only once, after both refusals, so a failure there does not say which bound caused it. Please remove the repetition and have each refused value checked on its own. Every existing check and sample value must stay.

The repetition I want to remove is of three sorts. The round-trip test builds two dimension conditions and two attribute conditions, each with a full object initializer setting `id` and `TypedValue`. The check that `StartTime` reads back as a `DateTime` while `EndTime` stays a string is written in that test and again in the time bounds test. The time bounds test then goes through the same throw-and-inspect steps twice, once for each property.

The third sort matters most, because it weakens the test as well as lengthening it. `before` is captured once, then `StartTime` is set to "2001-Q5", then `EndTime` is set to "2001-13", and only after both is the XML compared with `before`. If that comparison fails, it shows that one of the two sets altered the element, but not which. Had the first set damaged the XML, the second would also run against an element that was already wrong.

So the rejection steps belong in one helper, `AssertRejected`, which takes the `TimeType`, the property name and the assignment as an `Action`. It captures the XML, expects a `LinqToXsdException`, checks that the message contains the property name and compares the XML again. Capturing inside the helper is what ties the unchanged check to a single assignment. If I moved only the throw and the message check and left `before` in the test, I would save lines but keep the vague failure.

Take the "2001-Q5" case with values. The element starts with "2001-01-01" and "2001-Q1". Suppose the setter wrote "2001-Q5" into the XML and then threw. Today the exception and its message both pass, the test moves on to `EndTime`, and the mismatch appears only at the last line. With the helper, the comparison straight after the `StartTime` set fails, inside the call that names `StartTime`. When the library behaves as the test expects, both forms pass.

Nothing is lost compared with the single comparison at the end. If the XML is the same before and after the first set, and the same before and after the second, it is also the same across the pair. The new form is slightly stricter: a first set that spoiled the XML and a second that happened to put it back would pass today and would fail afterwards. I am happy with that, since the test's intent is that a failed set changes nothing.

For the accepted bounds I add `AssertTimeBounds`, which takes the expected date, the expected period and the `TimeType`. The round-trip test passes 2000-01-01 and "2001-Q4", the bounds test 2001-01-01 and "2001-Q1". Inside are the same two `Assert.Equal` calls, with the expected start typed as `DateTime` and the expected end as `string`, so the difference between the two kinds of value is still pinned. In the round-trip test this also means `readAnd.Time.Single()` is written once instead of twice, and it still insists on exactly one time element.

The builders are the smaller gain. `DimensionIs("FREQ", "A")` and `AttributeIs("UNIT", "USD")` set the same two properties as the initializers, so the lists receive the same objects in the same order. The comment about two conditions with the same id stays where it is and is easier to see in the code below it, because the two lines now differ only in "USD" and "EUR". I keep one builder per type. A generic one would need a common base type or interface carrying `id` and `TypedValue`, and nothing in these lines tells me that one exists.

For the same reason I leave the two assertions that join `id` and `TypedValue` with an equals sign. They look alike but work on different element types, and sharing them would need either a pair of selector delegates or two overloads. That would be more code than it saves, and the present lines show plainly what is compared.

The assignment has to work as an `Action`. A lambda such as `() => time.StartTime = "2001-Q5"` converts to one, because an assignment is allowed as a statement, and `Assert.Throws` accepts an `Action`. `System` is needed for that type, and it is surely imported already, since `DateTime` is used unqualified. The property names stay as plain strings, as they are now. The comment explaining why the XML is captured early moves to the helper in adjusted wording, because in its old place it would describe a variable that is gone. The comment about quarter 5 and month 13 still holds and stays.

These are tests, so what needs guarding is that they check at least as much as before. The sample values, the exception type, the property names in the messages and the date and period comparisons all carry over. The helpers are private and static, so nothing outside the class can come to depend on them. One cost is that a failing assertion is now reported from inside a helper, but the stack trace still leads to the calling line, and each call carries its own values.

@@ -16,19 +16,29 @@
 {
     public class QueryMessageTests
     {
+        private static DimensionType DimensionIs(string id, string value)
+        {
+            return new DimensionType { id = id, TypedValue = value };
+        }
+
+        private static AttributeType AttributeIs(string id, string value)
+        {
+            return new AttributeType { id = id, TypedValue = value };
+        }
+
         [Fact]
         public void BuildsSavesAndReadsBackADataAndACodelistQuery()
         {
             var and = new AndType();
             // Dimension is a list, and the assertions after parsing expect both conditions back in
             // the order they were added.
-            and.Dimension.Add(new DimensionType { id = "FREQ", TypedValue = "A" });
-            and.Dimension.Add(new DimensionType { id = "JD_TYPE", TypedValue = "P" });
+            and.Dimension.Add(DimensionIs("FREQ", "A"));
+            and.Dimension.Add(DimensionIs("JD_TYPE", "P"));
             var or = new OrType();
-            or.Attribute.Add(new AttributeType { id = "UNIT", TypedValue = "USD" });
+            or.Attribute.Add(AttributeIs("UNIT", "USD"));
             // Two attribute conditions with the same id are both kept; the list does not merge
             // duplicates.
-            or.Attribute.Add(new AttributeType { id = "UNIT", TypedValue = "EUR" });
+            or.Attribute.Add(AttributeIs("UNIT", "EUR"));
             and.Or.Add(or);
             // StartTime gets a date and EndTime a quarter period; after parsing, the date comes
             // back as a DateTime while the period stays a string.
@@ -47,8 +57,7 @@
             AndType readAnd = query.DataWhere.Single().And;
             Assert.Equal(new[] { "FREQ=A", "JD_TYPE=P" }, readAnd.Dimension.Select(d => d.id + "=" + d.TypedValue));
             Assert.Equal(new[] { "UNIT=USD", "UNIT=EUR" }, readAnd.Or.Single().Attribute.Select(a => a.id + "=" + a.TypedValue));
-            Assert.Equal(new DateTime(2000, 1, 1), readAnd.Time.Single().StartTime);
-            Assert.Equal("2001-Q4", readAnd.Time.Single().EndTime);
+            AssertTimeBounds(new DateTime(2000, 1, 1), "2001-Q4", readAnd.Time.Single());
             AndType codelists = query.CodelistWhere.Single().And;
             Assert.Equal("CL_FREQ", codelists.Codelist.Single().id);
             Assert.Equal("BIS", codelists.AgencyID.Single());
@@ -72,18 +81,30 @@
         public void TimeBoundsTakeADateOrAPeriodAndRejectOtherValues()
         {
             var time = new TimeType { StartTime = "2001-01-01", EndTime = "2001-Q1" };
-            Assert.Equal(new DateTime(2001, 1, 1), time.StartTime);
-            Assert.Equal("2001-Q1", time.EndTime);
-            // The XML is captured before the rejected assignments so that the last assertion can
-            // show that a failed set changes nothing.
-            string before = time.Untyped.ToString();
+            AssertTimeBounds(new DateTime(2001, 1, 1), "2001-Q1", time);
 
             // Quarter 5 and month 13 fit neither a date nor a period, so each set throws, and the
             // error message names the property.
-            var error = Assert.Throws<LinqToXsdException>(() => time.StartTime = "2001-Q5");
-            Assert.Contains("StartTime", error.Message);
-            error = Assert.Throws<LinqToXsdException>(() => time.EndTime = "2001-13");
-            Assert.Contains("EndTime", error.Message);
+            AssertRejected(time, "StartTime", () => time.StartTime = "2001-Q5");
+            AssertRejected(time, "EndTime", () => time.EndTime = "2001-13");
+        }
+
+        // The start is expected as a date and the end as a period, so the first is compared as a
+        // DateTime and the second as a string.
+        private static void AssertTimeBounds(DateTime start, string end, TimeType time)
+        {
+            Assert.Equal(start, time.StartTime);
+            Assert.Equal(end, time.EndTime);
+        }
+
+        // The XML is captured before the rejected assignment so that the last assertion can show
+        // that this one failed set changes nothing.
+        private static void AssertRejected(TimeType time, string property, Action assign)
+        {
+            string before = time.Untyped.ToString();
+
+            var error = Assert.Throws<LinqToXsdException>(assign);
+            Assert.Contains(property, error.Message);
 
             Assert.Equal(before, time.Untyped.ToString());
         }
